The grid's tri-state rule (checked when everything is checked, unchecked when nothing is, indeterminate otherwise) is spelled out separately for building a row, refreshing a row, refreshing a column header and refreshing the select-all box. The three bulk clicks likewise each carry a checked loop and a near-identical unchecked loop. Anyone adjusting selection behaviour must keep all these copies in step, and a missed one would leave the grid contradicting itself. Rework the selection code so the rule and the bulk setting of cells each live in one place. What users see and what reaches the model must stay exactly the same.

The grid shows three kinds of derived state: the box at the start of a row, the box in a column header, and the select-all box. All three mean the same thing. They are true when every item beneath them is true, false when every item is false, and null when the items disagree. That single idea is the heart of this control, yet the code states it four times, and each statement has a slightly different shape.

While a row is built, its IsSelected is first set to null and then overwritten by one of two All tests. RowAllCheckEvent does the same job with nested if and else branches that end in null. ColumAllCheckEvent repeats the nested form over the cells in gfs, and AllSelectBtnStatusCheck repeats it over CurrentHeadGroups with a null test folded into both conditions. To convince myself that they agree, I have to read all four and compare them branch by branch.

The setting side has the same trouble. FileAllBtn_OnClick, SelectLineCb_OnChecked and BottomLb_OnItemClick each hold two complete sets of loops, one writing true and one writing false, and the only difference between the halves is the literal. In the select-all handler that means rows, cells and headers are all walked in both branches. If a future change touches one half and forgets the other, checking works and unchecking quietly does not.

None of this gives a wrong result today, so I treat it as a rewrite with fixed behaviour. The value lies in making the next change to selection safe. That fixes the standard for the new code: for every combination of true, false and null, and for empty inputs, it has to produce what the four present copies produce.

I put the rule into one private static method, GetCheckState, which takes a sequence and a function that reads the state of an item. It is generic because the callers aggregate different types: a row and a column look at GroupInfoBase cells, while select-all looks at ReleaseGroup headers. The function parameter avoids asking those types to share an interface, which would mean touching model classes elsewhere for the sake of a local tidy-up.

Inside, it walks the items once and keeps two flags, allTrue and allFalse. A state other than true clears the first, and a state other than false clears the second. As soon as both are cleared the answer is null and the walk stops. Otherwise it returns allTrue, which is true for an all-true sequence and false for an all-false one. The present code can walk the sequence twice, once per All call, but that is a side benefit; for a grid of this sort I doubt anyone would notice.

Take a row whose cells are true, false, true. Under the present lines the first All fails on the second cell, the second All fails on the first cell, and the row becomes null. Under the new method the first cell clears allFalse, the second clears allTrue, and null comes back at that point. With cells false, false the present code fails the first test, passes the second and gives false; the new one clears allTrue on the first cell, never clears allFalse, and returns false.

A null item deserves its own look, since the headers feeding select-all can themselves be indeterminate. Null is neither equal to true nor equal to false, so today a single null header among true ones fails both tests and AllChecked becomes null. In GetCheckState the comparisons are state != true and state != false, and both hold for null, so one null item clears both flags at once. A lone null header therefore also yields null, as it does now.

Empty input is the case most easily broken by a rewrite. All is true for an empty sequence, and the true test comes first in every copy, so a row with no cells counts as checked and an empty header collection makes AllChecked true. With no items, neither flag is cleared and allTrue is returned, so the outcome is the same. I state this in the method's summary so that nobody later reads it as an accident, and I reword the comment in RowAllCheckEvent that explains it through All.

Two guards stay with their callers because they are not part of the rule. ColumAllCheckEvent returns before aggregating when gfs is empty or there is no matching header, so a column without cells keeps its state rather than becoming true. AllSelectBtnStatusCheck has to map a null CurrentHeadGroups to null, which the present code does by failing both conditions; I write that as an explicit conditional. Pushing either guard into the shared method would give row and column the same answer in situations where they deliberately differ.

With RowAllCheckEvent reduced to one assignment, the row-building code can simply call it on the new AttachmentInfo. The row is not in CurrentAttachmentInfos until the following statement, so dropping the initial null assignment should not be observable through that collection. Its null argument guard has no effect there, because the object has just been constructed.

For the bulk writes I add SetCellsChecked, which gives one bool to a sequence of cells. The row handler passes the whole cell collection, the column handler passes the cells of each row whose groupId matches the header, and the select-all handler passes each row's Groupfos and also sets the row and header states directly. I considered having select-all set only the cells and then recompute rows and headers, but it would do needless work and would change what happens to a header without cells, so direct assignment stays.

The handling of an indeterminate box is unaffected. All three handlers first turn a missing value into false and then branch on it, and that step stays ahead of the new code. The value is then read as a comparison with true, so the only two cases left are the ones the branches cover now. The order also holds: cells are updated before headers or rows are recomputed, and in the select-all handler SetOrialSoureContentidList still runs after every state is set, which matters because the write-back reads the cells.

A test should pin the rule through the grid itself: rows of all true, all false, mixed, containing null, and with no cells, and the same for select-all including an absent header collection. For the clicks, I would check a row, a column and the select-all box in both directions, confirming that a column click leaves other columns' cells alone and that a click on an indeterminate box clears. Comparing the model's Groups after each click would confirm that what is written back has not moved. No public or protected signature changes, so the views that wire up these handlers should need no attention.

@@ -4,7 +4,8 @@
  * at each cell, row and column header, plus a select-all box. When the DataContext changes, rows
  * and headers are built by CreateData or restored from per-instance caches. Every click handler
  * updates cells, recomputes the row, column and select-all states, and then writes each group's
- * choices back into the model's Groups via SetOrialSoureContentidList.
+ * choices back into the model's Groups via SetOrialSoureContentidList. The row, column and
+ * select-all states all follow the one tri-state rule in GetCheckState.
  */
 using System;
 using System.Collections.Generic;
@@ -118,15 +119,7 @@
                 };
                 // Row state stays null unless its cells agree: cells true, false, true give null,
                 // while three true cells give true.
-                attachmentInfo.IsSelected = null;
-                if (attachmentInfo.Groupfos.All(g => g.IsSelected == true))
-                {
-                    attachmentInfo.IsSelected = true;
-                }
-                else if (attachmentInfo.Groupfos.All(g => g.IsSelected == false))
-                {
-                    attachmentInfo.IsSelected = false;
-                }
+                RowAllCheckEvent(attachmentInfo);
                 CurrentAttachmentInfos.Add(attachmentInfo);
             }
             // Headers are set only after all rows exist, because ColumAllCheckEvent below reads
@@ -244,6 +237,17 @@
         }
         #region 全选与反选
         /// <summary>
+        /// Gives every cell in the sequence the same checked state; row, column and select-all
+        /// clicks differ only in which cells they pass.
+        /// </summary>
+        private static void SetCellsChecked(IEnumerable<GroupInfoBase> cells, bool isChecked)
+        {
+            foreach (GroupInfoBase cell in cells)
+            {
+                cell.IsSelected = isChecked;
+            }
+        }
+        /// <summary>
         /// Select-all click: reads AllChecked, treating null as false, and pushes that value
         /// directly into every row, cell and header; no aggregation is needed because all states
         /// become equal.
@@ -252,35 +256,15 @@
         {
             if (!AllChecked.HasValue)
                 AllChecked = false;
-            if (AllChecked == false)
-            {
-                foreach (AttachmentInfo attachmentInfo in CurrentAttachmentInfos)
-                {
-                    attachmentInfo.IsSelected = false;
-                    foreach (var groupInfoBase in attachmentInfo.Groupfos)
-                    {
-                        groupInfoBase.IsSelected = false;
-                    }
-                }
-                foreach (ReleaseGroup releaseGroup in CurrentHeadGroups)
-                {
-                    releaseGroup.IsSelected = false;
-                }
-            }
-            else
-            {
-                foreach (AttachmentInfo attachmentInfo in CurrentAttachmentInfos)
-                {
-                    attachmentInfo.IsSelected = true;
-                    foreach (var groupInfoBase in attachmentInfo.Groupfos)
-                    {
-                        groupInfoBase.IsSelected = true;
-                    }
-                }
-                foreach (ReleaseGroup releaseGroup in CurrentHeadGroups)
-                {
-                    releaseGroup.IsSelected = true;
-                }
+            bool isChecked = AllChecked == true;
+            foreach (AttachmentInfo attachmentInfo in CurrentAttachmentInfos)
+            {
+                attachmentInfo.IsSelected = isChecked;
+                SetCellsChecked(attachmentInfo.Groupfos, isChecked);
+            }
+            foreach (ReleaseGroup releaseGroup in CurrentHeadGroups)
+            {
+                releaseGroup.IsSelected = isChecked;
             }
             // Write-back must follow the state change, since GetGroupAttInfo reads the cells.
             SetOrialSoureContentidList();
@@ -302,20 +286,7 @@
                 ObservableCollection<GroupInfoBase> groupInfoBases = (ObservableCollection<GroupInfoBase>)cb.Tag;
                 if (!cb.IsChecked.HasValue)
                     cb.IsChecked = false;
-                if (cb.IsChecked == true)
-                {
-                    foreach (var item in groupInfoBases)
-                    {
-                        item.IsSelected = true;
-                    }
-                }
-                else
-                {
-                    foreach (var item in groupInfoBases)
-                    {
-                        item.IsSelected = false;
-                    }
-                }
+                SetCellsChecked(groupInfoBases, cb.IsChecked == true);
                 // Changing a whole row can change every column, so each header is recomputed.
                 foreach (ReleaseGroup headGroup in CurrentHeadGroups)
                 {
@@ -345,31 +316,10 @@
             string id = headgroup.groupId;
             if (!ctl.IsChecked.HasValue)
                 ctl.IsChecked = false;
-            if (ctl.IsChecked == true)
-            {
-                foreach (var item in CurrentAttachmentInfos)
-                {
-                    foreach (var groupInfo in item.Groupfos)
-                    {
-                        if (groupInfo.groupId == id)
-                        {
-                            groupInfo.IsSelected = true;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                foreach (var item in CurrentAttachmentInfos)
-                {
-                    foreach (var groupInfo in item.Groupfos)
-                    {
-                        if (groupInfo.groupId == id)
-                        {
-                            groupInfo.IsSelected = false;
-                        }
-                    }
-                }
+            bool isChecked = ctl.IsChecked == true;
+            foreach (var item in CurrentAttachmentInfos)
+            {
+                SetCellsChecked(item.Groupfos.Where(g => g.groupId == id), isChecked);
             }
             // A column change can alter every row, so each row's state is recomputed; e.g. a row
             // with cells false, false becomes null once the first column is set true.
@@ -408,6 +358,30 @@
         }
         #endregion
         /// <summary>
+        /// The tri-state rule of the whole grid: true when every item is true, false when every
+        /// item is false, otherwise null. A null item makes the result null, and an empty
+        /// sequence counts as true.
+        /// </summary>
+        /// <param name="items">cells or headers to aggregate</param>
+        /// <param name="stateOf">reads the checked state of one item</param>
+        private static bool? GetCheckState<T>(IEnumerable<T> items, Func<T, bool?> stateOf)
+        {
+            bool allTrue = true;
+            bool allFalse = true;
+            foreach (T item in items)
+            {
+                bool? state = stateOf(item);
+                if (state != true)
+                    allTrue = false;
+                if (state != false)
+                    allFalse = false;
+                // Neither answer is possible any more, so the rest need not be read.
+                if (!allTrue && !allFalse)
+                    return null;
+            }
+            return allTrue;
+        }
+        /// <summary>
         /// 所有行选择所用的状态进行判断
         /// </summary>
         /// <param name="attachment"></param>
@@ -415,23 +389,8 @@
         {
             if (attachment == null)
                 return;
-            // Row aggregate: all cells true gives true, all false gives false, otherwise null; a
-            // row with no cells counts as true, since All is true on an empty sequence.
-            if (attachment.Groupfos.All(item => item.IsSelected == true))
-            {
-                attachment.IsSelected = true;
-            }
-            else
-            {
-                if (attachment.Groupfos.All(item => item.IsSelected == false))
-                {
-                    attachment.IsSelected = false;
-                }
-                else
-                {
-                    attachment.IsSelected = null;
-                }
-            }
+            // Row aggregate over its cells; a row with no cells counts as true.
+            attachment.IsSelected = GetCheckState(attachment.Groupfos, item => item.IsSelected);
         }
         /// <summary>
         /// 列选择所有状态判断
@@ -451,21 +410,7 @@
             if (gfs.Count < 1 || headGroup == null)
                 return;
             // Same tri-state rule as rows: cells true, true, false make the header null.
-            if (gfs.All(item => item.IsSelected == true))
-            {
-                headGroup.IsSelected = true;
-            }
-            else
-            {
-                if (gfs.All(item => item.IsSelected == false))
-                {
-                    headGroup.IsSelected = false;
-                }
-                else
-                {
-                    headGroup.IsSelected = null;
-                }
-            }
+            headGroup.IsSelected = GetCheckState(gfs, item => item.IsSelected);
 
         }
         /// <summary>
@@ -475,21 +420,9 @@
         {
             // Select-all follows the headers: all true gives true, all false gives false,
             // otherwise null; a null header collection gives null and an empty one gives true.
-            if (CurrentHeadGroups != null && CurrentHeadGroups.All(item => item.IsSelected == true))
-            {
-                AllChecked = true;
-            }
-            else
-            {
-                if (CurrentHeadGroups != null && CurrentHeadGroups.All(item => item.IsSelected == false))
-                {
-                    AllChecked = false;
-                }
-                else
-                {
-                    AllChecked = null;
-                }
-            }
+            AllChecked = CurrentHeadGroups == null
+                ? null
+                : GetCheckState(CurrentHeadGroups, item => item.IsSelected);
         }
         /// <summary>
         /// 复制附件状态
